Effects that set a player property do so in one step: the full value lands the moment the element activates. For anything the player can see or feel, such as a speed or a scale, that is a visible jump, and config offers no way to soften it.

Let a config row ask for a gradual change with two new keys: RampTime, the duration, and RampStartValue, where the property begins. The property should move evenly to its normal value. An effect that ends early must not leave it stuck halfway. Rows without a RampTime must behave as they do today.

Today the element has exactly two moments at which it touches the player. Activate calls SetProperty with mPropertyValue, and Deactivate, when mNeedToRecover is set, calls it again with mPropertyValueToRecover. InternalUpdate receives a deltaTime and has an empty body, so nothing happens in between. The jump is therefore not a tuning problem that better config numbers could solve. The element has no notion of time at all.

InternalUpdate is the natural home for the missing part. It already gets the elapsed time, so the element only has to remember how far along it is and whether a ramp is running. The alternative is to stack several property elements with stepped values in config, but that is clumsy to author and still moves in steps. A single duration and a start value describe the same intent in one row.

The start value needs its own key. I could begin from mPropertyValueToRecover, but that is what Deactivate writes when recovery is on, and a row with recovery off has no reason to fill it in sensibly. Beginning from whatever the player currently has would be attractive too, but these lines only ever write properties, and I do not want to rest the feature on a way of reading them that I would first have to confirm for every property type. An explicit RampStartValue is predictable and leaves the meaning of RecoverValue alone.

Take a row with PropertyValue 10, RampStartValue 2 and RampTime 4. At present Activate writes 10 and that is all until the end. With the ramp, Activate writes 2, an accumulated deltaTime of 1 gives a quarter of the way and so 4, an accumulated 2 gives 6, and once the accumulated time reaches 4 the element writes 10 and stops. With RampTime at 0 the same row writes 10 in Activate, and InternalUpdate returns at once, which is what happens now.

The last step writes mPropertyValue itself instead of an interpolated figure. That avoids a rounding remainder in the final value, and it also covers a long frame: if the first update brings a deltaTime of 5 against a RampTime of 4, the element goes straight to 10 and does not overshoot. Because the comparison is at or above, landing exactly on 4 finishes the ramp as well.

Ending early is the case that needs the most care. Deactivate returns immediately when mNeedToRecover is off, on the understanding that the value from Activate stays in place. With a ramp that would freeze the property partway: the example row stopped at 1 would keep 4 for good. A row without recovery means the change to be lasting, so Deactivate should then write the full 10. With recovery on and a RecoverValue of 5, it writes 5 as it always has, however far the ramp got. Either way the ramp flag has to be cleared before any early return, so that a later update cannot write over the final value.

The player can be absent while the effect runs. Activate and Deactivate already give up quietly when the actor or its player is null, and the update should do likewise. I add to the elapsed time only after the player has been found, so a ramp whose player is briefly gone waits and continues from the same point. If Activate itself finds no player, it returns before the ramp is started, and the updates stay idle.

The ramp keys are best read after the runtime branch in InternalInitialize, once mPropertyType and mPropertyValue are settled. A row that takes its type and value from the desc then ramps towards that runtime value with no special handling. The same place clears the running state, so initialising an element again starts clean. The owner creates the element with new CEEProperty(this), and the constructor does not need to change for any of this.

Two things still have to be checked outside this class. GetFloat probably gives 0 for a key that a row does not have, and that is what keeps existing rows on the immediate path. Also, a ramp calls SetProperty on every update, which is probably fine for plain numeric properties but suits neither a property that acts as a switch nor one whose setter does heavy work. Since ramping is opt-in per row, that choice stays with whoever writes the config. I take deltaTime to be in seconds, as is usual in Unity.

Tests should pin down the sequence of written values for the example row, including the exact 10 at the end and no further writes after it. They should also cover a RampTime of 0 and a negative one, both of which must give a single immediate write, and deactivation halfway with recovery on and off. One more case is worth having: deactivating after the ramp has finished with recovery off, where nothing should be written at all.

@@ -5,6 +5,9 @@
  * from runtime values on the effect desc, named by RunTimePropertyType and RunTimePropertyValue.
  * Activate and Deactivate both look up an executor or target player id, depending on whether
  * PropertyValueType is "Target". The SetProperty calls pass only the type and a value.
+ * When RampTime is above 0, Activate writes RampStartValue first and InternalUpdate then moves the
+ * property evenly to its value over that time. If Deactivate cuts the ramp short, the property
+ * ends on the recovery value, or on the full value when NeedToRecover is off.
  */
 using System;
 using CGameEncode;
@@ -30,6 +33,18 @@
 	
 	protected int mPropRTType;
 	
+	/// <summary>
+	/// Time the property takes to go from mRampStartValue to mPropertyValue, in the unit of
+	/// InternalUpdate's deltaTime. With 0 or less, Activate sets mPropertyValue at once.
+	/// </summary>
+	protected float mRampTime;
+	protected float mRampStartValue;
+	protected float mRampElapsed;
+	/// <summary>
+	/// True from Activate until the ramp reaches mPropertyValue or Deactivate cuts it short.
+	/// </summary>
+	protected bool mRamping;
+	
 	public CEEProperty(CoEffect owner) : base(owner) 
 	{
 		mPropertyValueType = string.Empty;
@@ -54,6 +69,13 @@
 			mPropertyValue = desc.GetRTFloat(cfg.GetString("RunTimePropertyValue"));
 		}
 		mPropRTType = desc.GetRTInt(cfg.GetString("RunTimePropertyValue1"));
+		
+		// The ramp ends on mPropertyValue, whether that came from config or from the runtime desc.
+		mRampTime = cfg.GetFloat("RampTime");
+		mRampStartValue = cfg.GetFloat("RampStartValue");
+		mRampElapsed = 0;
+		mRamping = false;
+		
 		mPropertyValueType = cfg.GetString("PropertyValueType");	
 		
 		return true;
@@ -61,6 +83,25 @@
 	
 	public override void InternalUpdate(float deltaTime)
 	{
+		if(!mRamping)
+			return;
+		// Without a player the ramp waits; its time only runs while the property can be set.
+		CoEffectActor actor = GetActor(mEffectActorID);
+		if(actor == null)
+			return;
+		Player player = actor.GetPlayer();
+		if(player == null)
+			return;
+		
+		mRampElapsed += deltaTime;
+		if(mRampElapsed >= mRampTime)
+		{
+			// The last write is the exact value, not an interpolated one.
+			mRamping = false;
+			player.SetProperty(mPropertyType,mPropertyValue);
+			return;
+		}
+		player.SetProperty(mPropertyType,Mathf.Lerp(mRampStartValue,mPropertyValue,mRampElapsed / mRampTime));
 	}
 	
 	public override void Activate()
@@ -96,12 +137,18 @@
 			}
 		}			
 		
-		player.SetProperty(mPropertyType,mPropertyValue);
+		// With a ramp, InternalUpdate takes the property from the start value to mPropertyValue.
+		mRampElapsed = 0;
+		mRamping = mRampTime > 0;
+		player.SetProperty(mPropertyType,mRamping ? mRampStartValue : mPropertyValue);
 	}
 	public override void Deactivate()
 	{
-		// With NeedToRecover off, the value set in Activate stays in place after the effect ends.
-		if(!mNeedToRecover)
+		bool rampCutShort = mRamping;
+		mRamping = false;
+		// With NeedToRecover off, the full value stays in place after the effect ends. It only has
+		// to be written here when the ramp did not get that far.
+		if(!mNeedToRecover && !rampCutShort)
 			return;
 		CoEffectActor actor = GetActor(mEffectActorID);
 		if(actor == null)
@@ -133,6 +180,6 @@
 			}			
 		}			
 		
-		player.SetProperty(mPropertyType,mPropertyValueToRecover);		
+		player.SetProperty(mPropertyType,mNeedToRecover ? mPropertyValueToRecover : mPropertyValue);
 	}
 }
